The reader tests only probe region bounds and checksums for the ID-location record. Nothing checks that an EEPROM or configuration record past the end of its region is rejected, or that a damaged checksum there is caught. Nothing checks that a record ending exactly on the last byte of a region is accepted and placed at that offset. The round trip and the ToString listing are also only exercised with data at offset zero. The tests should cover the bounds of every fixed-size region, on both sides, and show that non-zero offsets survive writing and display correctly.

The test class reads one sample image into a PIC18F2455 model. Program bytes sit at 0x0000–0x0013. EEPROM gets two bytes at offset 0 under the 0x00F0 extended address, the ID locations get four bytes at offset 0 under 0x0020, and the configuration words get two bytes at offset 0 under 0x0030. The first test shows the fixed region sizes the model uses: EEPROM is 256 bytes, the ID locations are 8 and the configuration words are 14.

The bad-record theory swaps out only the ID-location record, `:0400000001020304F2`. It has two cases: a bad checksum, and a record at offset 6 with four bytes, which would run past the 8 ID locations. So the out-of-range rule is only checked for one of the three fixed-size regions. A reader that bounds-checks the ID locations but not EEPROM or the configuration words would pass every test here. The checksum check is also only exercised on an ID record.

The other side of the bound is missing too. Every region record in the sample starts at offset 0, so nothing shows that a record ending on the last byte of a region is still accepted, or that it lands at the right offset. An off-by-one that rejects or shifts a record touching the final byte would go unnoticed. The same blind spot affects the round trip, which writes and reads back an image whose region data all start at 0, and the ToString check, whose single EEPROM row is at [0000].

I want the bad-record theory to cover all three regions. Rather than add a second theory that repeats the same body, I give the existing one a second parameter naming the record to replace. I also add named constants for the three region records, `IdRecord`, `EepromRecord` and `ConfigRecord`, so the InlineData lines say which record each case targets. The two existing ID cases stay with identical record text, so no check is dropped. The comment above the Replace call says only the ID-location record is replaced, which stops being true, so it becomes "only one region record is replaced".

The new failing cases need checksums that are right apart from the fault being tested. An EEPROM record at offset 0x00FF with bytes 11 22 has the bytes 02, 00, FF, 00, 11, 22. They sum to 0x134, so the checksum is 0x100 − 0x34 = 0xCC, giving `:0200FF001122CC`. Today's reader gets this image only if it rejects the overflow. A configuration record at offset 0x0D with bytes 0E 3C sums to 0x59, so the checksum is 0xA7, giving `:02000D000E3CA7`. Its second byte would be index 14 of a 14-byte array. For the bad-checksum cases I bump the last digit of the valid records: EEPROM CB becomes CC and configuration B4 becomes B5.

For the accepted side I build a second constant image, `EdgeImage`. It has the same structure as `Image`, so the ToString line indices stay the same. Its three region records end exactly on the last byte. The EEPROM record at 0x00FE, `:0200FE001122CD`, sums to 0x133, so its checksum is CD. The ID record at offset 4 with 01 02 03 04, `:0400040001020304EE`, sums to 0x12, so its checksum is EE. The configuration record at 0x0C, `:02000C000E3CA8`, sums to 0x58, so its checksum is A8. It has to be a const, not something built with Replace, because InlineData accepts only constants and I want the round trip to run over both images.

A new fact reads `EdgeImage` and asserts that IsValid stays true. It checks that EEPROM[254..256] is { 0x11, 0x22 } while EEPROM[0..2] reads 0xFF, as gaps already do in the first test. IDlocs should be { 0, 0, 0, 0, 1, 2, 3, 4 }, because ID locations the file leaves out stay 0. ConfigWords[12..14] should be { 0x0E, 0x3C }. I say nothing about the untouched configuration bytes, since no current test pins their fill value and I don't want to guess one.

Take the configuration bound as a worked example. With `:02000C000E3CA8` the record covers indices 12 and 13, both inside the 14-byte region, so IsValid should stay true and ConfigWords[13] is 0x3C. With `:02000D000E3CA7` the record covers indices 13 and 14. Index 14 is outside the region, so IsValid must be false. Both records carry correct checksums, so only the bound tells them apart.

The round-trip test becomes a theory over `Image` and `EdgeImage`. The second case makes WriteHEX emit region data at non-zero offsets, for example the EEPROM record near 0x00FE. Reading that output back must reproduce ProgMem, EEPROM, IDlocs and ConfigWords exactly. The body is unchanged apart from reading the parameter instead of `Image`.

The ToString test gains a few lines on the edge image. The EEPROM row that holds data is now the one at offset 0x00F0. It should appear as "[00F0]" followed by fourteen FF bytes and then 11 22, still at index 8, with index 9 empty because the all-0xFF rows are left out. The ID line at index 12 should read "00 00 00 00 01 02 03 04". This pins the "under their offsets" half of the class's promise for EEPROM, which the current sample can't tell apart from always printing [0000].

Finally, the class header comment says one sample image is read and that damaged records must leave IsValid false. I update it to mention the edge variant and out-of-range records in every region, so it matches what the tests now cover.

@@ -1,8 +1,9 @@
 /*
- * Tests HexInterpreter and VirtualPIC through temporary files. One sample image is read into a
- * PIC18F2455 model and checked region by region. Damaged records must leave IsValid false, writing
- * and reading back must keep each region, and ToString must list only non-blank rows under their
- * offsets.
+ * Tests HexInterpreter and VirtualPIC through temporary files. One sample image, and a variant whose
+ * EEPROM, ID and configuration records end on the last byte of their regions, are read into a
+ * PIC18F2455 model and checked region by region. Damaged or out-of-range records in any region must
+ * leave IsValid false, writing and reading back must keep each region, and ToString must list only
+ * non-blank rows under their offsets.
  */
 using System.IO;
 using HEXReader;
@@ -19,6 +20,20 @@
         ":020000040000FA\n:100000000102030405060708090A0B0C0D0E0F1068\n:04001000AABBCCDDDE\n" +
         ":0200000400F00A\n:020000001122CB\n:020000040020DA\n:0400000001020304F2\n" +
         ":020000040030CA\n:020000000E3CB4\n:00000001FF\n";
+
+    private const string EepromRecord = ":020000001122CB";
+    private const string IdRecord = ":0400000001020304F2";
+    private const string ConfigRecord = ":020000000E3CB4";
+
+    /// <summary>
+    /// The same program bytes as <see cref="Image"/>, but the EEPROM, ID and configuration records
+    /// end exactly on the last byte of their regions: EEPROM 0x00FE-0x00FF, ID locations 4-7 and
+    /// configuration bytes 12-13.
+    /// </summary>
+    private const string EdgeImage =
+        ":020000040000FA\n:100000000102030405060708090A0B0C0D0E0F1068\n:04001000AABBCCDDDE\n" +
+        ":0200000400F00A\n:0200FE001122CD\n:020000040020DA\n:0400040001020304EE\n" +
+        ":020000040030CA\n:02000C000E3CA8\n:00000001FF\n";
 
     private static VirtualPIC Read(string text, out HexInterpreter reader)
     {
@@ -56,20 +71,38 @@
     }
 
     [Theory]
-    [InlineData(":0400000001020304F3")]   // bad checksum
-    [InlineData(":0400060001020304EC")]   // ID record past the 8 ID locations
-    public void ReadHEXOfABadRecordLeavesIsValidFalse(string record)
+    [InlineData(IdRecord, ":0400000001020304F3")]       // bad checksum
+    [InlineData(IdRecord, ":0400060001020304EC")]       // ID record past the 8 ID locations
+    [InlineData(EepromRecord, ":020000001122CC")]       // bad checksum
+    [InlineData(EepromRecord, ":0200FF001122CC")]       // EEPROM record past the 256 EEPROM bytes
+    [InlineData(ConfigRecord, ":020000000E3CB5")]       // bad checksum
+    [InlineData(ConfigRecord, ":02000D000E3CA7")]       // configuration record past the 14 configuration bytes
+    public void ReadHEXOfABadRecordLeavesIsValidFalse(string original, string record)
     {
-        // Only the ID-location record is replaced, so any failure comes from that record.
-        Read(Image.Replace(":0400000001020304F2", record), out HexInterpreter reader);
+        // Only one region record is replaced, so any failure comes from that record.
+        Read(Image.Replace(original, record), out HexInterpreter reader);
 
         Assert.False(reader.IsValid);
     }
 
     [Fact]
-    public void WriteHEXThenReadHEXGivesTheSameImage()
+    public void ReadHEXAcceptsRecordsThatEndOnTheLastByteOfARegion()
     {
-        VirtualPIC pic = Read(Image, out _);
+        VirtualPIC pic = Read(EdgeImage, out HexInterpreter reader);
+
+        Assert.True(reader.IsValid);
+        Assert.Equal(new byte[] { 0x11, 0x22 }, pic.EEPROM[254..256]);
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, pic.EEPROM[0..2]);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 2, 3, 4 }, pic.IDlocs);
+        Assert.Equal(new byte[] { 0x0E, 0x3C }, pic.ConfigWords[12..14]);
+    }
+
+    [Theory]
+    [InlineData(Image)]
+    [InlineData(EdgeImage)]
+    public void WriteHEXThenReadHEXGivesTheSameImage(string image)
+    {
+        VirtualPIC pic = Read(image, out _);
         string path = Path.GetTempFileName();
         new HexInterpreter(path).WriteHEX(pic);
 
@@ -94,6 +127,12 @@
         // All-0xFF EEPROM rows are left out, so the line after the one EEPROM row is empty.
         Assert.Equal("", lines[9]);
         Assert.Equal("01 02 03 04 00 00 00 00", lines[12]);
+
+        // A row away from offset 0 is listed under its own offset.
+        string[] edge = Read(EdgeImage, out _).ToString().Split("\r\n");
+        Assert.Equal("[00F0]FF FF FF FF FF FF FF FF FF FF FF FF FF FF 11 22", edge[8]);
+        Assert.Equal("", edge[9]);
+        Assert.Equal("00 00 00 00 01 02 03 04", edge[12]);
         Assert.StartsWith("Program Memory:\r\n", new VirtualPIC(VirtualPIC.ChipType.PIC18F2455).ToString());
     }
 }
